When the family manager promote test or the rank apply test fails on row 0, the failure gives only a bare index or flag, and an unexpected first member is judged as Cid. Failures should say which member or flag state was found, so the cause is clear.

The promote test reads the nickname in manager row 0, clicks Promote there and compares the sent user index with 2 if the name is Bob and 3 otherwise. That "otherwise" covers every name that is not Bob, not just Cid. The name itself never reaches the failure, so the reader gets two numbers and has to guess which row was clicked. The rank apply test has a similar gap: it checks M_AlreadyApply and M_CanApply separately, and whichever check fails says nothing about the other flag.

Suppose Ann comes first and her index 1 is sent. Today the check reports expected 3 and actual 1, which points at Cid although Cid is not in that row. If some other name stood there and 3 was sent, the check would even pass. With the new lines the test stops before the click with "Manager row 0 should be Bob or Cid but is 'Ann'." If Bob is first and 3 is sent, today's failure is 2 against 3; the new message also says that row 0 was Bob. For the rank row, if both flags are true, the first check passes and the second fails on a lone boolean; the new text shows M_AlreadyApply=True and M_CanApply=True together.

I check the name before the click rather than beside the index check, because a wrong row may send a different request or none at all, and the test would then probably fail while reading the stream, without ever mentioning the row. I don't pin Bob or Cid to row 0, since the test deliberately leaves their order open. The index comparison becomes a condition with a message, because Assert.Equal on two ints has no place for the member's name. It accepts exactly the same index as before for Bob and for Cid.

The comment that relies on Ann's index failing either way has to change, since Ann is now rejected by name. Both flag checks stay, in the same order and with the same expected values, and share one description of the row. Only these two tests are affected, so the helpers that the family task tests use keep behaving as they do.

@@ -283,14 +283,19 @@
                     FamilyUserColletion managed = DataShortcut.M_FamilyData.GetManagerColletion();
                     Assert.Same(managed, Field<UIDataView>(view, "m_DataView").DataCollection);
                     string first = managed.GetDataValueAt(0).M_NickName;
+                    // The test does not fix the order of Bob and Cid, but nobody else may come
+                    // first. Checked before the click, so a wrong row is named here.
+                    Assert.True(first == "Bob" || first == "Cid",
+                        "Manager row 0 should be Bob or Cid but is '" + first + "'.");
 
                     // Row 0's Promote action sends that member's user index.
                     Click(view, "OnItemClick", 0, 0, "Promote");
                     int userIndex = 0;
                     Expect(stream, Family(FAMILY_BASE.FAMILY_PROMOTED_TO_MANAGER_REQ)).Pop(ref userIndex);
-                    // The test does not fix the order of Bob and Cid, so the expected index
-                    // follows whichever name came first; Ann's index 1 would fail either way.
-                    Assert.Equal(first == "Bob" ? 2 : 3, userIndex);
+                    // The expected index follows whichever of the two names came first.
+                    int expected = first == "Bob" ? 2 : 3;
+                    Assert.True(expected == userIndex,
+                        "Promote on row 0 (" + first + ") should send user index " + expected + " but sent " + userIndex + ".");
                 }
                 finally
                 {
@@ -332,8 +337,11 @@
                     // The apply reply updates rank row 0, so it reads as applied and can no longer
                     // be applied to.
                     RankInfo row = DataShortcut.M_StateRankData.GetRankInfoByIndex(StateRankData.RankSort.Total, 0);
-                    Assert.True(row.M_AlreadyApply);
-                    Assert.False(row.M_CanApply);
+                    // Both flags go into either failure, so one wrong flag is read beside the other.
+                    string flags = "Rank row 0 after the apply reply: M_AlreadyApply=" + row.M_AlreadyApply
+                        + ", M_CanApply=" + row.M_CanApply + ".";
+                    Assert.True(row.M_AlreadyApply, flags);
+                    Assert.False(row.M_CanApply, flags);
                 }
                 finally
                 {
